The wolf mount ignores what is above and around the hero. The wolf can be called under a low roof or in a tight gap, and the much larger mounted body then ends up inside the geometry. A mounted jump into a ceiling also keeps its upward speed on impact, so the wolf hangs there in its jump pose.

Calling the wolf where it cannot fit should be refused with a clear message, both when the cast starts and when it ends. Standing close to a wall must still work, if need be by a small step aside. A jump that hits a ceiling should turn into a fall at once.

MountNow switches the mode to Mounted, builds the wolves and riders, and then sets the controller capsule to a height of 2.4, a centre at 1.22 and a radius of .45. That puts the top of the body 2.42 m above the hero's feet. Nothing on that path asks whether 2.42 m of free height exists. BeginMount has a gate, but it only looks at the hero's condition: initialised, alive, not swimming, on foot and grounded. The space around the hero never enters into it.

The person-sized capsule that LeaveBoat tests for a landing spot is a useful comparison. Its upper sphere sits at 1.55 with a radius of .29, so it reaches 1.84 m. Any roof between about 1.84 and 2.42 m therefore lets a person stand and lets the cast complete, yet cannot hold the mounted body. A controller resized into solid geometry is left to whatever recovery the engine manages, and with a floor below and a roof above there is no good direction to push it.

The same blindness shows up while riding. Tick passes the combined motion to capsule.Move and throws the result away. When the wolf's jump meets a ceiling, mountVertical keeps its upward value, and the state expression just below picks "Jump" for as long as that value is positive. The wolf presses against the ceiling until gravity has used up the speed. Since it comes from the same neglect of overhead geometry, I want to fix it together with the mounting check.

LeaveBoat already holds the right kind of test: an overlap capsule on layer 29 that ignores triggers and skips colliders belonging to the hero. I move that query into SpaceClear, which takes the foot position, the two sphere heights and the radius. LeaveBoat passes the same .32, 1.55 and .29 as before, so its choice of exit does not change. The alternative, a second copy of the query for the mount, would leave two definitions of what counts as an obstacle.

The mounted dimensions become constants that both MountNow and the test read. If the numbers stayed as literals in the resize and were repeated in the check, tuning one would silently make the other wrong. The upper sphere centre is derived as 1.22 plus 1.2 minus .45, which is 1.97, so the tested volume ends at exactly the 2.42 m the controller will reach.

The bottom of the volume needs care. The mounted capsule starts only 0.02 m above the feet and is fairly wide, so testing all of it would touch the ground on any slope steeper than about 17 degrees and refuse open hillsides. I leave out the lowest .45 m, which places the lower sphere centre at .9. With a radius of .45, a plane through the feet stays clear of that sphere until it tilts to about 60 degrees. The price is that a low kerb or rock does not block the call, which I accept because the controller has coped with those until now.

A strict test at the hero's exact position would introduce a new annoyance. The mounted radius is 0.17 m larger than the one on foot, so anybody leaning on a wall would be turned away from a call that goes through today. RoomToMount therefore tries the current position first, then steps of .2 and .35 m on twelve bearings. The short step suits a corridor barely wider than the wolf, where a long one would overshoot into the other side. The long step is for square corners, which need clearance from two walls at once.

Take a flat, wide roof 2.1 m above the floor. Under the present lines the cast starts, completes, and leaves the capsule reaching .32 m into the roof. Under the new lines the first test overlaps the roof, all twenty-four steps overlap it as well, BeginMount shows the message that there is not enough room, and no cast begins.

Now take a hero facing a wall .3 m from the capsule's centre on otherwise open ground. Today the capsule grows .15 m into the wall. With the change the first test fails, and the .2 m step at 150 degrees from the facing direction is the first that passes, because it adds about .17 m and leaves about .47 m to the wall. MountNow makes that step with capsule.Move before the resize, so the smaller body still collides on the way. I prefer this to controls.Teleport, whose side effects in the middle of a cast I would have to check first.

The test runs twice on purpose. Checking in BeginMount spares the player a full cast that is bound to fail, while checking in MountNow covers a hero who has drifted slightly or an obstacle that has moved in the meantime. The second refusal goes through CancelCast before the mode changes, so the hero is back on foot with the progress cleared and no wolves or riders have been created. TravelHud reads the mode to describe the mount, so it should not announce a ride that never started.

For the ceiling, I keep the CollisionFlags that capsule.Move returns and set mountVertical to zero when Above is reported and the speed is still positive. If the wolf hits a ceiling at 6 m/s, the present code carries that 6 onward and selects "Jump"; the new code drops it to 0, so the following line selects "Fall" in the same frame. The sign condition keeps a brush against an overhang during a descent from cancelling the fall. I considered casting upward before each jump, but the move already reports exactly the contact that matters.

Tests should pin the roof case at both ends of the cast, including a roof that arrives after the cast has started. They should also cover a wall and a square corner that both still mount, a steady slope that mounts without any sidestep, and a gap narrower than .9 m that refuses. One mounted jump under a ceiling should show mountVertical at zero right after contact. A run of LeaveBoat beside an obstacle would confirm that the shared query picks the same exit. The remaining risk is a sidestep on a narrow ledge, since the search looks for obstacles and not for ground; at .35 m at most I consider that tolerable.

@@ -2,7 +2,8 @@
  * Drives a character's travel states: calling and riding a pair of wolf mounts, walking to and
  * boarding a rowing skiff, and leaving either. The player starts OnFoot, and a timed cast
  * (MountCasting or Boarding) must finish undisturbed before MountNow or BoardNow switches to
- * Mounted or Rowing. Tick runs each frame: it detects damage from health drops, reads hotkeys,
+ * Mounted or Rowing. Mounting also needs room for the larger mounted capsule, both when the cast
+ * starts and when it ends. Tick runs each frame: it detects damage from health drops, reads hotkeys,
  * advances casts, and moves the hero itself while mounted or rowing. SurfaceBreath separately
  * tracks underwater air and applies drowning damage.
  */
@@ -44,6 +45,17 @@
  /// from it.
  /// </summary>
  float castTime,lastHealth,dazedUntil,mountVertical;Vector3 castStart;bool initialized;string wolfState="";float approachTime,stuckTime;Vector3 approachProgress;
+ /// <summary>
+ /// Size of the controller capsule while mounted, in metres from the hero's feet. MountNow applies it
+ /// and MountFits tests the surroundings against it, so the two cannot drift apart.
+ /// </summary>
+ const float MountHeight=2.4f,MountCentre=1.22f,MountRadius=.45f;
+ /// <summary>
+ /// MountFits leaves out everything below this height above the feet, so sloping ground and kerbs
+ /// under the wolf do not count as obstacles.
+ /// </summary>
+ const float MountClearance=.45f;
+ const string NoRoom="There is not enough room for your wolf here.";
  public TravelRiderPose[] Riders=>riders;public TravelRiderPose[] Companions=>companions;public GameObject[] Wolves=>wolves;
  public bool RequestBoarding() {
   // Approaching is accepted so a second request can restart the approach, and it is reset first
@@ -84,7 +96,46 @@
   if(mode==Mode.Mounted){Dismount();return true;}
   // Calling the wolf while mounted instead dismounts, which makes the Z key a toggle.
   if(!initialized||controls.dead||controls.swimming||mode!=Mode.OnFoot||!controls.Grounded){Notify("Stand on clear land to call your wolf.");return false;}
+  // The fit is checked before the cast starts, so a player under a low roof learns of it at once and
+  // not after the full cast.
+  if(!RoomToMount(out _)){Notify(NoRoom);return false;}
   mode=Mode.MountCasting;castTime=0;castStart=controls.Hero.position;castProgress=0;return true;
+ }
+ /// <summary>
+ /// True when the mounted capsule fits where the hero stands or a short step away. shift is the
+ /// horizontal step that makes it fit: zero when none is needed, and zero on failure.
+ /// </summary>
+ bool RoomToMount(out Vector3 shift){
+  shift=Vector3.zero;
+  if(MountFits(shift))return true;
+  // The mounted capsule is 0.17 m wider on every side than the one on foot, so a hero leaning on a
+  // wall needs a step away from it. Steps of 0.2 and 0.35 m are tried on 12 bearings 30 degrees
+  // apart; the longer one also gets the hero out of a square corner.
+  foreach(float step in new[]{.2f,.35f})for(int a=0;a<12;a++){
+   float r=(controls.Hero.eulerAngles.y+a*30)*Mathf.Deg2Rad;
+   shift=new Vector3(Mathf.Sin(r),0,Mathf.Cos(r))*step;
+   if(MountFits(shift))return true;
+  }
+  shift=Vector3.zero;
+  return false;
+ }
+ /// <summary>
+ /// Tests the mounted capsule from MountClearance above the feet up to its top, with the hero moved
+ /// by shift.
+ /// </summary>
+ bool MountFits(Vector3 shift){
+  // Example: the sphere centres lie 0.9 and 1.97 m above the feet, so a roof at 2.1 m is hit by the
+  // top of the capsule at 2.42 m.
+  float low=MountClearance+MountRadius,high=MountCentre+MountHeight*.5f-MountRadius;
+  return SpaceClear(controls.Hero.position+shift,low,high,MountRadius);
+ }
+ /// <summary>
+ /// True when a capsule standing at feet overlaps nothing solid on layer 29 except the hero's own
+ /// colliders; low and high are the heights of its two sphere centres above feet.
+ /// </summary>
+ bool SpaceClear(Vector3 feet,float low,float high,float radius){
+  Collider[] found=Physics.OverlapCapsule(feet+Vector3.up*low,feet+Vector3.up*high,radius,1<<29,QueryTriggerInteraction.Ignore);
+  return !found.Any(c=>!c.transform.IsChildOf(controls.Hero));
  }
  public bool BeginBoarding(){
   if(!boat||controls.dead||mode!=Mode.OnFoot){Notify("Return on foot before boarding.");return false;}
@@ -147,6 +198,13 @@
   if(File.Exists(Path.Combine(Application.dataPath,"../AssetsRaw/TravelStudy/v01/LocalSave/owned-skiff.json")))CreateBoat();
  }
  void MountNow(){
+  // The room is checked again because the hero may drift up to 0.25 m, and obstacles may move,
+  // during the cast.
+  Vector3 shift;
+  if(!RoomToMount(out shift)){CancelCast(NoRoom);return;}
+  // The step is taken with the on-foot capsule, before it is enlarged, so it still collides with
+  // whatever is in the way.
+  if(shift!=Vector3.zero)capsule.Move(shift);
   mode=Mode.Mounted;castProgress=0;mountVertical=0;wolfState="";dazedUntil=0;
   wolves=new GameObject[2];wolfAnimators=new Animator[2];riders=new TravelRiderPose[2];
   for(int i=0;i<2;i++){
@@ -156,7 +214,8 @@
    Layer(wolves[i].transform,i==0?30:29);wolfAnimators[i]=wolves[i].GetComponentInChildren<Animator>();riders[i]=CreateRider(i==0,Find(wolves[i].transform,"RiderSeat"),false);
   }
   // The controller capsule is enlarged to fit the mount; Dismount restores the on-foot size.
-  HideFoot();capsule.height=2.4f;capsule.center=new Vector3(0,1.22f,0);capsule.radius=.45f;controls.state="Mounted";controls.cameraControl.focusHeight=2.1f;Notify("Mounted. Z dismounts; your usual movement and jump controls apply.");
+  HideFoot();capsule.height=MountHeight;capsule.center=new Vector3(0,MountCentre,0);capsule.radius=MountRadius;
+  controls.state="Mounted";controls.cameraControl.focusHeight=2.1f;Notify("Mounted. Z dismounts; your usual movement and jump controls apply.");
  }
  TravelRiderPose CreateRider(bool reference,Transform seat,bool rowing){
   var s=Instantiate(controls.classicPrefab);Layer(s.transform,reference?30:29);s.SetEquipment(controls.armor,false,false);var g=s.GetComponent<NewVikingEquipment>();g.beltEquipped=controls.belt;g.Apply();
@@ -203,7 +262,7 @@
    if(!h.collider)continue;probe.y=Mathf.Max(h.point.y+.06f,controls.waterLevel-1);
    // A capsule of 0.29 m radius from 0.32 to 1.55 m above the spot must overlap nothing on layer
    // 29 except the hero's own colliders.
-   if(Physics.OverlapCapsule(probe+Vector3.up*.32f,probe+Vector3.up*1.55f,.29f,(1<<29),QueryTriggerInteraction.Ignore).Any(c=>!c.transform.IsChildOf(controls.Hero))){continue;}
+   if(!SpaceClear(probe,.32f,1.55f,.29f))continue;
    exit=probe;ok=true;break;
   }
   if(!ok){Notify("No clear place to disembark. Move the skiff away from obstacles.");return false;}
@@ -256,7 +315,10 @@
   // by 0.55 to 2.64.
   mountedSpeed=(input.walk?controls.walkSpeed:controls.runSpeed)*mountSpeedMultiplier*(DazedFor>0?dazeSpeedMultiplier:1);if(m.y<0)mountedSpeed*=.55f;
   Vector3 motion=(controls.Hero.forward*m.y+controls.Hero.right*m.x)*mountedSpeed;
-  capsule.Move((motion+Vector3.up*mountVertical)*dt);
+  CollisionFlags touched=capsule.Move((motion+Vector3.up*mountVertical)*dt);
+  // A jump that meets a ceiling loses its upward speed at once, so the wolf falls instead of hanging
+  // there in its jump pose.
+  if((touched&CollisionFlags.Above)!=0&&mountVertical>0)mountVertical=0;
   string state=!capsule.isGrounded?(mountVertical>0?"Jump":"Fall"):(m.sqrMagnitude<.01f?"Idle":(input.walk?"Walk":"Run"));
   // Both wolf animators are cross-faded only when the state name changes, so an animation is not
   // restarted every frame.
